When the gallery server answers a category request with "too many requests", the page waits half a second, gives up and waits for the user to scroll. If the sections shown so far do not fill the screen, nothing scrolls or resizes, so the gallery simply stops filling. If the page is left during that pause, the category can be skipped for good. The parallel first batch is also the likeliest thing to trigger rate limiting. What is wanted: the gallery should back off with growing pauses and retry on its own, a limited number of times, while the screen still needs content. A category should never be lost because a pause was interrupted.

Categories are paged in by LoadNextCategoryAsync, one section per call. The call is guarded by _loadingNextCategory and driven from several places, among them the scroll handler, the container's size-change handler, and the revalidation step in LoadIgCategories. When ListByCategoryAsync throws an HttpRequestException, the catch block does one thing for a 429: it waits 500 ms on the current token. It then steps _nextCategoryIndex back and returns. The comment says that this lets "the next trigger" retry the same category. That only holds if some trigger actually fires.

Take a short first screen. Say the viewport is 850 high and the single rendered section makes the content 600 high. The next category comes back with 429. After the pause the method returns without adding a section. The content height does not change, so OnCategoriesContainerSizeChanged does not fire. Because the content is shorter than the viewport, there is nothing to scroll and OnGalleryScrolled does not fire either. The gallery sits there half-filled until the user pulls to refresh, and that throws away everything already shown. That is the gap I want to close. The page should retry on its own when it knows more content is still needed.

There is a second, quieter problem in the same block. The index is stepped back only after Task.Delay returns. If the token is cancelled during the pause, the delay throws OperationCanceledException and the decrement never runs, so the category stays consumed. A full reload resets the index to zero, so it does no harm there. But OnDisappearing cancels _igCts and OnAppearing then only swaps in a fresh source without resetting the index, and ExitIgSearchMode does the same. After either path, that category is silently missing from the page. I will step the index back before the pause, so cancellation can no longer lose it.

For the retry itself I use exponential backoff driven by a per-page counter of consecutive 429 answers. The first pause stays at 500 ms, which matches what the page does today. Each further 429 in a row doubles the pause, capped at 8000 ms. Automatic retries stop once the streak reaches five. A small static helper computes the pause. A streak of 1 gives 500, 2 gives 1000, 3 gives 2000, 4 gives 4000, and 5 or more gives 8000. I considered reading a Retry-After value, but HttpRequestException carries only the status code, not the response headers. Doubling from the existing 500 ms is the honest option with what the exception provides.

The retry cannot run from inside the catch block, because the guard flag is still set there. A recursive call would return at once on the _loadingNextCategory check. So the 429 branch records that a retry is wanted and uses break to leave the loop instead of return. The existing finally then clears the flag and hides the indicator. After the finally, the method calls itself again, but only if four things hold: the retry flag is set, this run's token is still live, the page is not in search mode, and ShouldLoadMoreImmediately says the viewport still needs content. If the user already has enough on screen, there is no reason to hammer a server that just refused us. The scroll handler will pick the category up when it is needed. The recursion is bounded because each rate-limited pass raises the streak, and the retry flag is set only while the streak is below the maximum.

Once the streak reaches the limit, the last pause is still taken with the guard flag held. That pause is what keeps scroll events from firing requests back to back. After it, the page returns to today's behaviour of waiting for the next trigger. I deliberately do not show the failed-to-load warning at that point. Its retry button goes through ReloadGallery, which clears every rendered section, and that is far too heavy a response to a temporary rate limit.

The streak has to reset when the server answers normally. I reset it right after ListByCategoryAsync succeeds in LoadNextCategoryAsync, before the empty-list check, because an empty answer still proves the server accepted the request. Sections served from GetCachedCategoryImagesAsync do not touch the server, so they leave the streak alone. A cache hit says nothing about whether the rate limit has cleared. LoadIgCategories also zeroes the streak next to its other resets, so a full reload starts with a clean backoff.

The parallel priming in PrimeFirstCategoriesAsync is the most likely source of a 429. It fires up to InitialParallelBatch requests at once and then immediately calls LoadNextCategoryAsync. That call usually finds the category in cache, but if the burst was refused it goes straight back to the server. So FetchCategoryImagesSafe gains a fourth tuple element that reports whether the request was refused with 429. PrimeFirstCategoriesAsync keeps the Task.WhenAll results instead of discarding them. If any entry is flagged, it raises the streak by one and pauses for that step before the follow-up call. The whole batch counts as one step, however many of its requests were refused. Otherwise four refusals in one burst would jump straight to a 4000 ms wait. FetchCategoryImagesSafe is private and called only from PrimeFirstCategoriesAsync, so widening its tuple breaks nothing. Its other outcomes keep their values, and I rewrite its summary to describe the new element.

That pause in PrimeFirstCategoriesAsync can throw OperationCanceledException. Prime is awaited only from LoadIgCategories, inside a try that already catches that exception, so letting it propagate is consistent with how the cached branch treats the same exception from LoadNextCategoryAsync. In LoadNextCategoryAsync, the delay can still throw to the caller as before. Because the index is now stepped back first, the exception no longer costs a category. The retry code after the finally is simply skipped, which is right, since a cancelled token means a newer run owns the UI.

Non-429 HTTP errors keep their current behaviour: the index steps back and the method returns without a retry. The bare catch still skips to the next category. The cached-section path, RevalidateCategoryImagesAsync and the search path are untouched. Search runs a single request, and its failure already sets _igLoadFailed for the connectivity retry.

Here is an example under the new lines. The first screen holds one section and the next category returns 429 twice, then succeeds. First the streak becomes 1, with a 500 ms pause and a retry because 1 is below 5. Then it becomes 2, with a 1000 ms pause and another retry. Then the fetch succeeds, the streak drops to 0 and the section appears. Under the present lines the same sequence ends after the first 500 ms pause, with no second request at all.

Several things should be covered by tests. The helper should return 500, 1000, 2000, 4000 and 8000 for streaks 1 to 5, and stay at 8000 beyond that. A 429 followed by success should add the section without any scroll or size event when the content is shorter than the viewport. Five consecutive 429 answers should produce exactly five requests for that category and then stop. Cancelling during a pause, for example by the page disappearing and reappearing, should leave _nextCategoryIndex pointing at the refused category. A 429 during priming should produce exactly one backoff step, not one per refused request.

I also need to be sure the comments stay true. The old catch comment promised a fixed 500 ms pause followed by giving up, and I replace it. The comment in LoadIgCategories about a newer call cancelling the rate-limit pause stays accurate, because the pause still throws to that caller when cancelled. The FetchCategoryImagesSafe summary now names the new flag. The new fields and the code after the finally carry short comments that state the limits and the conditions for a retry.

@@ -28,6 +28,17 @@
 {
     public partial class OnlineGalleryPage : ContentPage
     {
+        // Backoff for category requests the server answers with 429: the first pause is
+        // IgRateLimitBaseDelayMs and each further consecutive 429 doubles it up to
+        // IgRateLimitMaxDelayMs. Automatic retries stop once the streak reaches
+        // IgRateLimitMaxRetries; after that only scrolling or resizing tries again.
+        private const int IgRateLimitBaseDelayMs = 500;
+        private const int IgRateLimitMaxDelayMs = 8000;
+        private const int IgRateLimitMaxRetries = 5;
+
+        // Consecutive 429 answers since the last category request the server accepted.
+        private int _igRateLimitStreak;
+
         /// <summary>
         /// Downloads the item, offers its dominant color in a popup, then formats the image, copies
         /// it into the app data directory under a shortened unique name and adds a new design to
@@ -130,6 +141,7 @@
             _categorySectionItems.Clear();
             _nextCategoryIndex = 0;
             _loadingNextCategory = false;
+            _igRateLimitStreak = 0;
 
             // Step 1: Show cached categories immediately if available
             var cached = await _igService.GetCachedCategoriesAsync();
@@ -250,6 +262,7 @@
             var count = Math.Min(InitialParallelBatch, _categories.Count - firstIndex);
 
             IgLoadMoreIndicator.IsVisible = true;
+            var rateLimited = false;
 
             try
             {
@@ -257,7 +270,8 @@
                 for (var i = 0; i < count; i++)
                     firstCategories.Add(_categories[firstIndex + i]);
 
-                await Task.WhenAll(firstCategories.Select(c => FetchCategoryImagesSafe(c, ct)));
+                var results = await Task.WhenAll(firstCategories.Select(c => FetchCategoryImagesSafe(c, ct)));
+                rateLimited = results.Any(r => r.rateLimited);
             }
             finally
             {
@@ -269,33 +283,44 @@
             if (ct.IsCancellationRequested)
                 return;
 
+            // The parallel burst is the likeliest source of 429 answers, so the follow-up request
+            // waits out one backoff step first. The whole batch counts as a single step however
+            // many of its requests were refused. A cancelled pause throws
+            // OperationCanceledException, which LoadIgCategories catches.
+            if (rateLimited)
+            {
+                _igRateLimitStreak++;
+                await Task.Delay(GetIgRateLimitDelay(_igRateLimitStreak), ct);
+            }
+
             await LoadNextCategoryAsync();
         }
 
         /// <summary>
         /// Never throws: cancellation and HTTP errors return null images with success false, and
         /// any other exception returns an empty list with success true, so Task.WhenAll in
-        /// PrimeFirstCategoriesAsync does not fault.
-        /// </summary>
-        private async Task<(IgCategory category, List<IgImage> images, bool success)> FetchCategoryImagesSafe(
+        /// PrimeFirstCategoriesAsync does not fault. rateLimited is true only when the server
+        /// answered 429, so the caller can back off before its next request.
+        /// </summary>
+        private async Task<(IgCategory category, List<IgImage> images, bool success, bool rateLimited)> FetchCategoryImagesSafe(
             IgCategory category, CancellationToken ct)
         {
             try
             {
                 var images = await _igService.ListByCategoryAsync(category.Id, IgCategoryPerPage, ct);
-                return (category, images, true);
+                return (category, images, true, false);
             }
             catch (OperationCanceledException)
             {
-                return (category, null, false);
+                return (category, null, false, false);
             }
             catch (HttpRequestException ex)
             {
-                return (category, null, false);
+                return (category, null, false, ex.StatusCode == HttpStatusCode.TooManyRequests);
             }
             catch (Exception ex)
             {
-                return (category, new List<IgImage>(), true);
+                return (category, new List<IgImage>(), true, false);
             }
         }
 
@@ -313,6 +338,7 @@
             // The flag is set before the first await, so scroll, size-change and revalidation
             // triggers return early until this call finishes.
             _loadingNextCategory = true;
+            var retryAfterRateLimit = false;
             IgLoadMoreIndicator.IsVisible = true;
             var ct = _igCts?.Token ?? CancellationToken.None;
 
@@ -358,14 +384,21 @@
                     }
                     catch (HttpRequestException ex)
                     {
-                        // On 429 the method waits 500 ms before giving up; that delay can throw
-                        // OperationCanceledException to the caller. Stepping the index back makes
-                        // the next trigger retry the same category.
-                        if (ex.StatusCode == HttpStatusCode.TooManyRequests)
-                            await Task.Delay(500, ct);
-
+                        // Stepping the index back first makes the same category the next one
+                        // tried, even if the pause below is cancelled. Other HTTP errors give up
+                        // at once and wait for the next trigger.
                         _nextCategoryIndex--;
-                        return;
+                        if (ex.StatusCode != HttpStatusCode.TooManyRequests)
+                            return;
+
+                        // On 429 the method pauses for the current backoff step; that delay can
+                        // throw OperationCanceledException to the caller. Leaving the loop rather
+                        // than returning lets the code after finally retry once the guard flag is
+                        // clear, until the streak reaches IgRateLimitMaxRetries.
+                        _igRateLimitStreak++;
+                        await Task.Delay(GetIgRateLimitDelay(_igRateLimitStreak), ct);
+                        retryAfterRateLimit = _igRateLimitStreak < IgRateLimitMaxRetries;
+                        break;
                     }
                     catch
                     {
@@ -373,6 +406,10 @@
                         continue;
                     }
 
+                    // A request the server accepted ends the rate-limit streak, even if the
+                    // category turns out to be empty.
+                    _igRateLimitStreak = 0;
+
                     if (ct.IsCancellationRequested)
                         return;
 
@@ -391,6 +428,25 @@
                 _loadingNextCategory = false;
                 IgLoadMoreIndicator.IsVisible = false;
             }
+
+            // The retry runs only after the guard flag is cleared, only while this run's token is
+            // live and only while the viewport still needs content; otherwise the scroll and
+            // size-change handlers pick the category up later.
+            if (retryAfterRateLimit && !ct.IsCancellationRequested && !_igInSearchMode && ShouldLoadMoreImmediately())
+                await LoadNextCategoryAsync();
+        }
+
+        /// <summary>
+        /// Pause before the next category request after the given number of consecutive 429
+        /// answers: 500 ms for the first, doubling each time, never more than 8000 ms. Example:
+        /// a streak of 3 gives 2000 ms and a streak of 6 gives 8000 ms.
+        /// </summary>
+        private static int GetIgRateLimitDelay(int streak)
+        {
+            var delay = IgRateLimitBaseDelayMs;
+            for (var i = 1; i < streak && delay < IgRateLimitMaxDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, IgRateLimitMaxDelayMs);
         }
 
         /// <summary>
